Reading a KIRAYETKI record by user does more work than it needs. OkuKey fetches the full rows for the user, keeps only their IDs, and then queries the table again for each one, so a single lookup costs at least two round trips whenever a row exists. Its query is also a near copy of the one in OkuId, so the shared filter has to be maintained twice. In Kayit, both delete steps are wrapped in exception handling that does nothing. Please simplify this. Lookup results, the stamp-then-delete order and the errors that reach callers must stay as they are.

OkuId and OkuKey ask almost the same question. Both select every column from KIRAYETKI, both require ID and SERVISKULLANICIID to be above zero, and they differ only in the last condition: one compares ID, the other compares SERVISKULLANICIID. Each builds that SQL for itself, so a change to the common part of the filter has to be made in two places, and nothing would flag it if one were missed.

The bigger oddity is what OkuKey does with its answer. It runs a select that already brings back whole rows, then takes only the ID from each and passes it to OkuId, which selects the same row again. The second read adds nothing the first did not already have. It is there only because the code that copies columns into a KiraYetkiCL lives inside OkuId and is not reachable for a row found some other way.

So the cause is where the mapping sits, and the remedy is to separate reading and mapping from the choice of condition. I keep the existing loop where it is and put it under a private method, Oku, which takes the final condition as text and appends it to the fixed filter. OkuId and OkuKey then each become one line that names its column and passes the value through SqlKolonEkle, just as they do today. Both keep their names, parameters and return type.

I considered having OkuKey fetch only the ID column and continue to reload through OkuId. That would make the first query lighter but keep the extra round trips and the duplicated filter. I also considered extracting only a row mapper and leaving two queries in place. That removes the reload, but the two copies of the SQL and the two loops would remain, and those are half of the awkwardness. Sharing the whole read is smaller and leaves a single place to look.

Several rows for one user need care. Today OkuKey replaces its result on every pass with the object OkuId returns, so the last row read wins and its object has been filled from that row alone. The shared loop would otherwise fill one object again and again. The visible column values would probably come out the same, but SetDegisenler appears to track what has changed, and I do not want OkuKey to return an object on which that has been called for several rows. Creating a new KiraYetkiCL at the start of each pass keeps the present behaviour. For OkuId it makes no practical difference, since an ID should match at most one row.

Take user 7 with two rows, IDs 12 and 15, read in that order. Under the present lines OkuKey(7) issues three selects: one by user, one for 12 and one for 15, and returns the record for 15. Under the new lines it issues one select by user, maps 12, then maps 15 into a fresh object and returns that. For a user with no rows, both versions issue one select and return an empty KiraYetkiCL with KayitVarmi unset. OkuId(12) sends the same SQL text as before, because the fixed part and the condition join into the same string.

There is one narrow difference in timing. If another session deletes a row between the two reads, the present OkuKey can return an empty object for a row it has just found. With one read, it returns the row as that read saw it. I regard that as more consistent, not as a change anyone could depend on. Neither query has an ORDER BY, so which row comes last is still up to the database, and I leave that alone.

In Kayit, the UPDATE and the DELETE inside the TransactionScope each sit in a try whose only handler catches OracleException and immediately throws it again. Without the handlers, the same exception leaves the using block before tran.Complete is reached, so the scope is still disposed uncompleted and the caller still receives the same OracleException. If the UPDATE fails, the DELETE does not run, in either form. Other exception types already pass straight through today.

When I take those wrappers away I only move the statements out one level. The inner lines of the UPDATE text belong to a verbatim string, so I leave their leading spaces untouched and the SQL stays identical character for character. I know that the service layer calls Kayit with its request object and BeyanTipiOku for the list; neither signature changes.

Tests should pin down the lookups first: OkuKey for a user with no row, with one row, and with two rows, checking that the returned Id belongs to the last row read and that KayitVarmi is set only when something is found. OkuId deserves the same check for a known and an unknown ID. For Kayit, a forced failure in the DELETE should show the OracleException reaching the caller and the audit stamp on that row rolled back. The comments that describe OkuKey as reloading through OkuId also have to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Manages the KIRAYETKI rows that hold per-user settings for service users: reading one by ID or
- * by user, replacing the whole set, and listing eligible users. OkuKey finds a row by
- * SERVISKULLANICIID and reloads it through OkuId. Kayit first stamps and deletes every existing
+ * by user, replacing the whole set, and listing eligible users. OkuId and OkuKey share one read
+ * and differ only in the column they filter on. Kayit first stamps and deletes every existing
  * row, each in its own TransactionScope, then inserts one row for each list entry with a positive
  * user id. BeyanTipiOku joins SERVISKULLANICI to KIRAYETKI.
  */
@@ -19,19 +19,29 @@
     public class KiraYetkiCI
     {
         /// <summary>
-        /// Copies every matching row into the same object, so with several rows the last one read
-        /// wins. With none, an empty object with KayitVarmi unset is returned.
+        /// Returns the row with the given ID, or an empty object with KayitVarmi unset.
         /// </summary>
         public KiraYetkiCL OkuId(long id)
         {
+            return Oku("ID = " + SqlVtIslem.SqlKolonEkle(id));
+        }
+
+        /// <summary>
+        /// Reads the rows that meet kosul in addition to the fixed filter. Each row is copied into
+        /// a new object, so with several rows the last one read wins. With none, an empty object
+        /// with KayitVarmi unset is returned.
+        /// </summary>
+        private KiraYetkiCL Oku(string kosul)
+        {
             var rtn = new KiraYetkiCL();
-            var strSql = "Select * FROM KIRAYETKI WHERE ID > 0 AND SERVISKULLANICIID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            var strSql = "Select * FROM KIRAYETKI WHERE ID > 0 AND SERVISKULLANICIID > 0 AND " + kosul;
             DataTable dt = null;
             dt = VtIslem.ExecuteReader(strSql);
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    rtn = new KiraYetkiCL();
                     rtn.KayitVarmi = true;
                     rtn.SetDegisenler(rtn.Id = ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
                     rtn.SetDegisenler(rtn.KullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["SERVISKULLANICIID"]));
@@ -50,23 +60,11 @@
         }
 
         /// <summary>
-        /// When one user has several rows, each ID is loaded through OkuId in turn, and the record
-        /// for the last ID is the one returned.
+        /// When one user has several rows, the last one read is the one returned.
         /// </summary>
         public KiraYetkiCL OkuKey(long KullaniciId)
         {
-            var rtn = new KiraYetkiCL();
-            var strSql = "Select * FROM KIRAYETKI WHERE ID > 0 AND SERVISKULLANICIID > 0 AND SERVISKULLANICIID = " + SqlVtIslem.SqlKolonEkle(KullaniciId);
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(strSql);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    rtn = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                }
-            }
-            return rtn;
+            return Oku("SERVISKULLANICIID = " + SqlVtIslem.SqlKolonEkle(KullaniciId));
         }
 
         /// <summary>
@@ -95,33 +93,19 @@
                     // passed on to the caller and the scope is disposed without Complete.
                     using (TransactionScope tran = new TransactionScope())
                     {
-                        try
-                        {
-                            // Sets the audit columns to the caller's log number, user and system
-                            // date just before the delete, inside the same scope.
-                            strSql = string.Format(@"UPDATE KIRAYETKI
+                        // Sets the audit columns to the caller's log number, user and system
+                        // date just before the delete, inside the same scope.
+                        strSql = string.Format(@"UPDATE KIRAYETKI
                                         SET 
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
                                         SONKAYITTARIHI = {2}
                                         WHERE ID = " + SqlVtIslem.SqlKolonEkle(rtn.Id), SqlVtIslem.SqlKolonEkle(pType.LogIslemNo),
                                              SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.KullaniciId), SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.SistemTarih));
-                            VtIslem.ExecuteNonQuery(strSql);
-                        }
-                        catch (Oracle.DataAccess.Client.OracleException)
-                        {
-                            throw;
-                        }
+                        VtIslem.ExecuteNonQuery(strSql);
 
-                        try
-                        {
-                            strSql = "Delete FROM KIRAYETKI WHERE ID > 0 AND ID = " + ObjeDonustur.KentLong(rtn.Id);
-                            VtIslem.ExecuteNonQuery(strSql);
-                        }
-                        catch (Oracle.DataAccess.Client.OracleException)
-                        {
-                            throw;
-                        }
+                        strSql = "Delete FROM KIRAYETKI WHERE ID > 0 AND ID = " + ObjeDonustur.KentLong(rtn.Id);
+                        VtIslem.ExecuteNonQuery(strSql);
                         tran.Complete();
                     }
                 }
